The champion spawner hides two setup mistakes: selected champions whose spawn weights are all zero or negative, and a champion definition of an unsupported type, whose AI is never initialized. Both should show up in the Unity console, without flooding it for bad weights, so misconfigured trainings can be diagnosed.

Two configuration problems pass silently here. When weights are added up, anything at or below zero counts as zero, so a selection with no usable weight gives a sum of 0 and `Random.Range(0, sum)` can only return 0. The pick then settles on the first entry every time, which looks like a broken random choice. In `InitializeChampion`, a definition that is neither of the two handled subtypes matches no cast, and the method ends without calling `Initialize`. The champion is probably still on the field by then, doing nothing, with no hint as to why.

I want to report these, not change behaviour. Throwing or skipping the spawn would alter running games, and returning early on a zero sum would skip a random roll for no benefit. A warning through `Debug.LogWarning` is enough. For the weights I pass the spawner as context, and for the unsupported definition the AI component, so clicking the message leads to the affected object.

The weights are evaluated on every pick, so an unconditional warning would repeat endlessly. A boolean field holds it to one message per bad stretch and is cleared once the sum is positive again; that matters because survival weights probably change over time. A lone selected champion is exempt, since its weight cannot affect the choice. The unsupported type is reported on each occurrence, because each one is a separate champion left without setup.

With weights 0 and -2 the sum is 0: today nothing is logged, and afterwards the first pick warns that none of the 2 selected champions has a positive weight, while later picks stay quiet. With weights 1 and 3 the sum is 4 and nothing is logged either way. A test should pin down the single warning across repeated picks, its return after weights recover and fail again, silence for one zero-weight entry, and a warning naming the champion key and type for an unhandled subtype.

@@ -16,6 +16,11 @@
     private ChampionController _targetController;
 
     /// <summary>
+    /// True while the current lack of positive spawn weights has already been reported.
+    /// </summary>
+    private bool _zeroWeightsReported = false;
+
+    /// <summary>
     /// Set spawner properties wich define a callback between the spawner and the spawnded entities. Shared by the public overloads.
     /// </summary>
     /// <param name="resultsDodge">A <see cref="ResultsDodge"/> object to control score and results data.</param>
@@ -146,6 +151,18 @@
         {
             sum += (d.SpawnWeight.GetValue() > 0) ? d.SpawnWeight.GetValue() : 0;
         }
+        // Without a positive weight the first entry is always picked. Reported once, and again
+        // only if the weights were usable in between.
+        if (sum > 0)
+        {
+            _zeroWeightsReported = false;
+        }
+        else if (!_zeroWeightsReported && _aiParamaters.selectedChampionSpawnDefinitions.Count > 1)
+        {
+            _zeroWeightsReported = true;
+            Debug.LogWarning("ChasingCastersSpawner: none of the " + _aiParamaters.selectedChampionSpawnDefinitions.Count + " selected champions has a positive spawn weight, only the first one will spawn.", this);
+        }
+
         // Example: weights 1, 3 give a sum of 4. A roll of 2.5 falls past the first subtraction
         // (remaining 3), and after the second (remaining 0) index 1 is returned.
         random = Random.Range(0, sum);
@@ -190,5 +207,7 @@
             championAI.Initialize(casterProgressionDefinition, championDefinition.skillshotToUse, this, this.OnHitCallback, this.OnMissCallback, this.OnSelfDestroy, _targetController);
             return;
         }
+
+        Debug.LogWarning("ChasingCastersSpawner: the AI of " + championDefinition.GetChampionKey().ToString() + " was not initialized, unsupported definition type " + championDefinition.GetType().Name + ".", championAI);
     }
 }
